Adding a custom repository whose folder is already in the list is accepted as new when the path differs only in letter case or a trailing separator. Such a folder should be reported as already existing, so users do not get the same content twice.

The duplicate check in AddCustomRepository looks through CustomRepositories or CustomImageRepositories with item.Path.Equals(repository.Path). That is an ordinal comparison of the raw text, so it answers whether two strings are identical, not whether they name the same folder. On Windows, folder names normally ignore case and a closing backslash changes nothing, so a path typed by hand can easily miss an entry that is already there. The method then goes past the AlreadyExists return, and the folder probably ends up listed and searched twice.

I want both searches to share one comparison that trims trailing separators from each side and ignores case. The two lambdas must keep the same rule, because the standard and image lists should not disagree about what a duplicate is, so a small private helper is better than repeating the expression. I considered Path.GetFullPath, which would also resolve relative segments, but it throws on malformed or empty text, and one bad stored entry would then block every addition. Trimming and an OrdinalIgnoreCase comparison do not introduce that. Rewriting repository.Path itself is also unattractive, since the path would then be stored differently from what the caller passed.

Take a stored D:\Shapes and a new D:\shapes\. Today Equals gives false and the check finds nothing; with the new comparison both sides lose any trailing separator, the case is ignored, and the result is AlreadyExists. A stored D:\Shapes against a new D:\Shapes2 is false before and after, because only separators at the end are dropped, not any other part of the name. Paths that match exactly today still match.

A few limits remain. Forward and backward slashes inside a path still count as different, and a drive root compares equal to the bare drive letter with its colon, which I accept. Duplicates already in a list are not cleaned up; only new additions are checked. The navigation control already switches on the result of AddCustomRepository, so it probably needs no work, though its handling of AlreadyExists is worth checking. A test should cover a case variant, a trailing separator variant and a longer sibling name, for both a standard and an image type.

@@ -97,18 +97,17 @@
                 return Result.NotFound;
             }
 
-            // Duplicates are matched by exact path text with ordinal, case-sensitive equality.
-            // Paths that differ only in case or a trailing separator count as different
-            // repositories.
+            // Paths that differ only in case or a trailing separator name the same folder, so
+            // they count as duplicates.
             if (
                 Configurations.Application.Business.AppropriateAction.ApplyActionForResult(Settings.Instance.OfficeApplication,
                     repository.ShopperType,
                     () =>
                         Settings.Instance.CustomRepositories.Find(
-                            item => item.Path.Equals(repository.Path)),
+                            item => IsSameFolder(item.Path, repository.Path)),
                     () =>
                         Settings.Instance.CustomImageRepositories.Find(
-                            item => item.Path.Equals(repository.Path))) != null)
+                            item => IsSameFolder(item.Path, repository.Path))) != null)
             {
                 return Result.AlreadyExists;
             }
@@ -222,6 +221,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares two folder paths, ignoring letter case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return firstPath.TrimEnd(separators)
+                .Equals(secondPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
 
         private static void SyncStandardRepositories(this ShopperType shopperType)
         {
